Inventory slots keep leftovers from the item they held before. When one unit is dragged out of a stack, the slot shows the reduced number only if the count happened to be visible already, so a slot that last held a single item shows the stack without a number. Clearing a slot changes nothing on screen: the old picture and count stay, and it can still be draggable. What a slot shows should depend only on its current item and drag state, and a cleared slot should be blank and not draggable. Everything else about filled slots stays the same.

A slot renderer is not tied to one item. The inventory code that drives it sets IsDragged and then assigns Data from its list of buttons by index, so the same renderer can show a single tool now and a stack of parts a moment later. That makes every piece of visual state on the renderer something the next item inherits unless the update overwrites it. I read the present code with that in mind, and it leaves gaps in two places.

The first gap is in the visibility branches of UpdateItem. When the item is rendered and not dragged, both the image and the count get an explicit value. When one unit is out and nothing remains, both are hidden. In the last branch, where a unit is out and the rest of a stack remains, only m_Image.IsVisible is set. The count text has just been computed for exactly this case, but whether anybody sees it depends on what the renderer did earlier.

Take a stack with multiCount 3 and isSingle false, assigned with IsDragged true to a renderer that last showed a single item. The single item left m_Count.IsVisible false. Under the present lines the text becomes "2", the first condition fails because of the drag, the second fails because 3 is above 1, and the final branch shows the image only. The player sees a stack with no number. If the renderer had shown the same stack at rest first, the count would already be true and the "2" would appear, which is why this is easy to miss.

The second gap is in OnData. All of its work sits under the check that m_Data is not null, and nothing happens otherwise. OnClearData assigns null to Data, so clearing a slot stores the null and stops there. The image keeps the material of the departed item, the count keeps its text and visibility, and IsDraggable keeps whatever the last item earned. A slot that held a placeable stack of 4 still looks like that stack afterwards and still claims it can be dragged, with no item behind it.

The list probably hides or recycles cleared renderers soon enough that the stale picture is rarely noticed, but I don't want this class to depend on that. Both gaps share one cause: the renderer describes changes from an assumed earlier state instead of stating the complete result. So I treat them as one fix, and each path sets visibility outright.

For the count I could add the one missing assignment to the last branch. That would work, but the three nested branches are what made the omission hard to see. I prefer to derive two booleans from the item and assign each once. The code already computes the number left in the slot, and visibility follows from it: a count is shown when the item is not single and the number left is above zero. The image is shown when no unit is out, or when a count is shown for the remainder.

I checked that these two rules reproduce the old branches everywhere else. With nothing out, the number left equals multiCount, so the count appears for multiCount above 0 and a non-single item, and the image is always shown, including at multiCount 0. With a unit out, the number left is multiCount minus 1, so a single item or a multiCount of 1 or less hides both. The only combination that comes out differently is a stack of 2 or more with a unit out, where the count is now always visible.

Running the earlier example through the new lines gives unitTakenOut true, count 2, showCount true and showImage true, whatever the renderer showed before. A non-single item with multiCount 1 under drag gives count 0, so showCount and showImage are both false, the same blank slot as today. The case where renderItem is false without a drag goes through the same expression, so it gains the same correction for stacks.

For clearing, I want a small method, EmptySlot, that OnData calls when the new data is null. Putting the work into OnClearData instead would cover only one of the two ways to get there, since the Data setter accepts null from anyone. Hanging it on OnData means the setter and OnClearData behave alike, and OnClearData needs no change of its own.

EmptySlot turns IsDraggable off, hides the count and the image, and puts the template material back on the image. Restoring the material is not strictly needed once the image is hidden, but it means a cleared slot no longer refers to a material stored on an item it has given up, and nothing can bring the old picture back by making the image visible. It then calls RefreshPressedState, as UpdateItem does at its end, so that any enlargement from a press should not linger after the slot stops being draggable.

Clearing can reach a renderer whose children have not been looked up yet, or one that has no image child; the comment in OnInitialize already allows for a null template material. Today assigning null is harmless at any time, and it has to stay so. That is why EmptySlot checks the count, the image and the template before touching them. Hiding the image on clear is also safe for the next item, because every path through the new visibility code assigns the image again. The count correction matters more once clearing hides the count, since a stack arriving under drag would otherwise always lose its number.

I leave two things alone on purpose. IsDragged is not reset on clear, because the calling code owns it and sets it before each assignment. I also don't raise CanBePlaced for an empty slot: the tutorial menu listens to it with the renderer as an argument, and an announcement about a slot with no item would be a new kind of call for it. One thing still has to be checked in the base class, namely whether turning IsDraggable off during a running drag ends that drag, in case a list refresh clears the slot being dragged.

The comments need to follow. The header describes only what assigning an item does, so it should also say what null means. The Data property deserves a short summary, including that IsDragged is read at the moment of assignment and therefore has to be set first. The note on m_OriginalMtl says it is the template cloned for each item, and it now has a second use.

A test should reuse one renderer rather than build a fresh one per case, because a fresh one can hide the problem. It should assign a single item, then a stack of 3 under drag, and expect a visible "2". It should then assign null and expect a hidden image, a hidden count and IsDraggable false, and finally assign a resting stack and expect image and count back. Clearing a renderer before it is initialised should still pass without an exception.

@@ -1,7 +1,11 @@
 /*
  * Renders one inventory slot in a draggable GUI list. Assigning Data gives the slot's image a
  * per-item copy of its material, textured with the item, then recomputes the count text,
- * visibility, fade and draggability. UpdateItem checks whether any of the item's first multiCount
+ * visibility, fade and draggability. Assigning null, which is also what clearing the renderer
+ * does, empties the slot: image and count are hidden, the image gets its template material back
+ * and the slot cannot be dragged. A renderer passes from item to item, so both paths set
+ * visibility and draggability outright and rely on nothing that the previous item left behind.
+ * UpdateItem checks whether any of the item's first multiCount
  * groups can be placed, cancels work-group parts while a relevant bag is unassembled, and reports
  * the result through the static CanBePlaced event before applying tutorial locks. Data should be
  * set only after OnInitialize has looked up the image and count children, because UpdateItem
@@ -33,6 +37,10 @@
 
     public bool                 IsDragged               { get; set; }
 
+    /// <summary>
+    /// The item shown in this slot, or null for an empty slot. IsDragged is read at the moment of
+    /// assignment, so it has to be set first.
+    /// </summary>
     public InventoryButton      Data
     {
         get { return m_Data; }
@@ -49,31 +57,21 @@
 
         // While dragged, or when the item is not rendered, one unit counts as taken out of the
         // slot: a multiCount of 3 shows "2".
-        int count = !isDragged && m_Data.renderItem ? m_Data.multiCount : m_Data.multiCount - 1;
+        bool unitTakenOut = isDragged || !m_Data.renderItem;
+        int count = unitTakenOut ? m_Data.multiCount - 1 : m_Data.multiCount;
         m_Count.Text = count.ToString();
 
-        if (!isDragged && m_Data.renderItem)
-        {
-            if (m_Data.multiCount > 0 && !m_Data.isSingle)
-            {
-                m_Count.IsVisible = true;
-            }
-            else
-            {
-                m_Count.IsVisible = false;
-            }
-
-			m_Image.IsVisible = true;
-        }
-        else if (m_Data.isSingle || m_Data.multiCount <= 1)
-        {
-            m_Image.IsVisible = false;
-            m_Count.IsVisible = false;
-        }
-        else
-        {
-            m_Image.IsVisible = true;
-        }
+        // A stack shows its count as long as at least one unit is left in the slot. Single items
+        // never show one.
+        bool showCount = !m_Data.isSingle && count > 0;
+
+        // With a unit taken out, the image stays only for the rest of a stack. Otherwise it is
+        // always shown, even when there is no count to go with it.
+        bool showImage = !unitTakenOut || showCount;
+
+        // Both are assigned on every pass, because the renderer may have shown another item before.
+        m_Count.IsVisible = showCount;
+        m_Image.IsVisible = showImage;
 
         bool hasPartToPlace = false;
         if (m_Data.defaultGroup != null)
@@ -134,6 +132,34 @@
         RefreshPressedState();
     }
 
+    /// <summary>
+    /// Puts the slot into the state of holding no item. Unlike UpdateItem it may run before
+    /// OnInitialize, so the children are checked first. CanBePlaced is not raised, because there
+    /// is no item to report on.
+    /// </summary>
+    private void EmptySlot()
+    {
+        IsDraggable = false;
+
+        if (m_Count != null)
+        {
+            m_Count.IsVisible = false;
+        }
+
+        if (m_Image != null)
+        {
+            m_Image.IsVisible = false;
+
+            // The current material belongs to the item that has just left the slot.
+            if (m_OriginalMtl)
+            {
+                m_Image.Material = m_OriginalMtl;
+            }
+        }
+
+        RefreshPressedState();
+    }
+
 	protected override void OnClearData()
 	{
 		Data = null;
@@ -147,8 +173,8 @@
 	    m_Image = this.GetChild< GuiImage >( IMAGE, false );
 	    m_Count = this.GetChild< GuiText >( COUNT, false );
 
-	    // Kept as the template that OnData clones for each item. It is null when there is no image
-	    // child.
+	    // Kept as the template that OnData clones for each item and that EmptySlot puts back when
+	    // the item is gone. It is null when there is no image child.
 	    m_OriginalMtl = (!m_Image ? null : m_Image.Material );
 	}
 
@@ -179,6 +205,10 @@
 
             UpdateItem(IsDragged);
         }
+        else
+        {
+            EmptySlot();
+        }
     }
 
     private void RefreshPressedState()
